A checked-month entry stores a month number and whether the scheduler may run in it, but it cannot say what that means for a real date. Anyone planning a run has to compare months and handle the turn of the year themselves, which is easy to get wrong. An entry should be able to tell whether a given moment is allowed by it, and what the earliest allowed moment is from a given one onwards. An entry that is unchecked, has no month number yet, or has no later occurrence in the calendar should report none. Existing behaviour must stay as it is.

The class carries two facts, a month number and IsChecked, and IsChecked is documented as saying whether the scheduler will run in the corresponding month. Nothing beside that property turns the pair into an answer about a date. The comment in SetMonthNumber says the numbering matches DateTime.Month so that values can be compared with it directly, which leaves the comparison, and everything that follows from it, to whoever holds the entry.

The simple half of that work is a single comparison guarded by IsChecked. The harder half is finding the next time a run is allowed, because months wrap at the end of the year. Take an entry with month number 3 that is checked, and the moment 20 November 2024, 10:00. Today the entry offers only 3 and true, and a planner must work out that March of 2024 is gone. With GetNextAllowedTime the entry itself gives 1 March 2025, 00:00. For 15 March 2024, 08:30 it gives that same moment back, since the month is already running and nothing needs to be waited for.

I put both answers on the entry rather than on the object that owns the list. That owner holds a List of these entries in Months and creates them with a month number and false, so a freshly built entry is unchecked and allows nothing. Each entry can answer for its own month without knowing its neighbours, and a planner that wants the whole schedule can take the smallest non-null result across the list. Choosing among entries is a separate question and belongs to the owner.

I make them methods, not properties. The class comment says serializers build instances, and some serializers probably write out every public readable property, so a computed property could leak into saved data. Methods avoid that, and they need an argument anyway. I also keep away from new instance fields for the same reason: the class is marked Serializable, and the existing state is enough to compute everything.

The parameterless constructor raises an edge case. The _MonthNumber field has no initializer, so it holds 0 until something assigns it, although the setter accepts only 1 to 12. AllowsRunAt copes without help, because DateTime.Month is never 0. GetNextAllowedTime would not: with 0 it would move to the following year and pass month 0 to the DateTime constructor, which throws. I therefore treat 0 as having no month and return null, and I say so in the constructor's documentation, since that is where such an instance comes from.

The other limit is the end of the calendar. DateTime stops at year 9999, so a checked January asked about December 9999 would need year 10000. I return null there as well, because the honest answer is that no allowed moment remains. Null thus has one meaning in all cases: there is no allowed moment. A nullable DateTime says this more safely than DateTime.MaxValue, which a caller could mistake for a real date, and more gently than an exception for an entry that is merely unchecked.

The kind of the DateTime matters too. A moment marked Utc should not come back as Unspecified, so the constructed first day of the month takes its Kind from the argument. No time zone conversion happens; the month is read from the value as it was passed, which I state in the parameter descriptions. The comment in SetMonthNumber should also mention that the new methods depend on the range, so nobody later switches to numbering from zero without noticing them. The range check keeps its bounds and its message.

Tests should pin an earlier month, the same month and a later month relative to the moment, including the November to March case above. They should check that an unchecked entry gives false and null, that Kind survives the jump to a new month, and that December 9999 with January yields null. A small derived class can reach the protected constructor, set IsChecked to true without a month number, and confirm that both methods report that nothing is allowed.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Serializable with a protected parameterless constructor so serializers can build instances,
     /// while code outside the class hierarchy must supply a valid month number.
+    /// Besides holding the setting, an entry answers which moments it allows the scheduler to run at.
     /// </summary>
     [Serializable()]
     public class VeltevikTaskSchedulerCheckedMonth
@@ -15,7 +16,8 @@
         private int _MonthNumber;
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. The month number stays 0 until it is set, and such an instance
+        /// allows no run at all.
         /// </summary>
         protected VeltevikTaskSchedulerCheckedMonth()
         {
@@ -50,14 +52,51 @@
         public bool IsChecked { get; set; }
 
         /// <summary>
+        /// Tells whether this entry allows the scheduler to run at the given moment
+        /// </summary>
+        /// <param name="moment">Moment to test, its month is used as is, without time zone conversion</param>
+        /// <returns>True if the month is checked and the moment falls in it</returns>
+        public bool AllowsRunAt(DateTime moment)
+        {
+            return this.IsChecked && moment.Month == _MonthNumber;
+        }
+
+        /// <summary>
+        /// Gets the earliest moment, not before the given one, at which this entry allows a run
+        /// </summary>
+        /// <param name="moment">Moment to start from, its month is used as is, without time zone conversion</param>
+        /// <returns>
+        /// The given moment if it is allowed itself, otherwise the start of the next occurrence of the
+        /// month, of the same DateTimeKind. Null if there is no allowed moment.
+        /// </returns>
+        public DateTime? GetNextAllowedTime(DateTime moment)
+        {
+            if (this.AllowsRunAt(moment))
+            {
+                return moment;
+            }
+            // 0 means that the month number has not been set yet.
+            if (!this.IsChecked || _MonthNumber == 0)
+            {
+                return null;
+            }
+            int year = moment.Month < _MonthNumber ? moment.Year : moment.Year + 1;
+            if (year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            return new DateTime(year, _MonthNumber, 1, 0, 0, 0, moment.Kind);
+        }
+
+        /// <summary>
         /// Validates and sets month number
         /// </summary>
         /// <param name="monthNumber">Month number 1 - January, 12 - December</param>
         /// <exception cref="ArgumentOutOfRangeException">Thrown if set value is not from 1 to 12</exception>
         private void SetMonthNumber(int monthNumber)
         {
-            // Valid range is 1 to 12, the same numbering as DateTime.Month, so values can be
-            // compared with it directly.
+            // Valid range is 1 to 12, the same numbering as DateTime.Month. AllowsRunAt and
+            // GetNextAllowedTime compare the two directly and rely on this.
             if (monthNumber < 1 || monthNumber > 12)
             {
                 throw new ArgumentOutOfRangeException("monthNumber", "month number must be an integer from 1 to 12");
